When several admin commands are in flight, the comms log can't tell them apart. Every send writes the same fixed sentence, and nothing is logged when a reply arrives, is ignored or fails to parse. Make the log show which request was sent, where and how large, and which reply came back and after how long. Command behaviour, callbacks and exceptions should stay as they are.

Just before handing a request to the network, the code logs "Sending admin service command" and nothing more. The header already carries a tokenid, the target service is in hand and the payload is a byte array, yet none of that reaches the log. On the way back, OnNetworkResponse validates the header, then parses the payload and calls the callback, or skips both when ignoreResponse is set. Neither path writes a line of its own. The debug console menu issues both fake player and complete project commands, and several other commands share this base, so identical lines are easy to produce and hard to interpret.

I want one identifier on both sides, and header.tokenid is the natural choice because it also travels with the request. Logging only the request type would not separate two commands of the same kind. The listener is created per send and is a private class, so I can pass the token to its constructor without affecting any caller. A Stopwatch started with the listener gives the waiting time. I prefer it to subtracting two DateTime.Now values, which would go wrong if the device clock moved in between.

Take a request with tokenid CompleteProject-3-42512, service adminservice and a 58 byte payload. Today the log gets "Sending admin service command" and, if the reply arrives 840 ms later, this listener adds nothing. With the change the first line reads "Sending admin service command CompleteProject-3-42512 to adminservice, 58 bytes" and the reply gives "Admin reply CompleteProject-3-42512 received after 840 ms". If the command ignores its response, the second line ends with ", payload ignored", so a callback that never fires has an explanation.

Parsing is the step where context matters most, since an exception from Parse doesn't say which request it belongs to. I catch it only to log the token and the message, then use a bare throw so the network layer still receives the same exception and the callback is still not called. Swallowing it would hide the failure, and wrapping it would change what is thrown. The callback stays outside the try, so an error in a caller's own handler isn't reported as a parse failure. The reply line comes after header validation, so any warning from the validator appears ahead of it. Should validation throw, the send line simply has no matching reply line.

A test should capture the log and pin down three cases: a normal reply logs the sent token and invokes the callback once, an ignored reply logs the token and invokes nothing, and an unreadable payload logs the token and lets the original exception through. The elapsed figure should only be checked as non-negative. If the network layer resends with the same listener, which I still have to check, the time covers all attempts, and that is probably the figure a reader wants anyway.

@@ -78,8 +78,9 @@
             header.service = serviceName;
             
             byte[] payload = externalizer.GetBytes(req);
-            Logger.InfoCh("comms", "Sending admin service command");
-            network.Send(header, payload, new AdminServiceCommandResponseListener(onResponse, this.IgnoreResponse()));
+            // The listener logs the same token, so a request can be paired with its reply.
+            Logger.InfoCh("comms", "Sending admin service command " + header.tokenid + " to " + serviceName + ", " + payload.Length + " bytes");
+            network.Send(header, payload, new AdminServiceCommandResponseListener(onResponse, this.IgnoreResponse(), header.tokenid));
         }
         
         /// <summary>
@@ -114,10 +115,15 @@
             
             public Action<AdminResp> OnResponse;
 
-            public AdminServiceCommandResponseListener(Action<AdminResp> onResponse, bool ignoreResponse)
+            private readonly string token;
+            // Starts with the listener, which is created right before the request is sent.
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public AdminServiceCommandResponseListener(Action<AdminResp> onResponse, bool ignoreResponse, string token)
             {
                 this.OnResponse = onResponse;
                 this.ignoreResponse = ignoreResponse;
+                this.token = token;
             }
 
             public int TimeoutMilliseconds
@@ -138,10 +144,26 @@
                 // rather than thrown. This check runs even when the response is ignored.
                 GatewayResponseValidator.Validate(response.header, true);
                 
-                if (!this.ignoreResponse)
-                {
+                string received = "Admin reply " + this.token + " received after " + this.elapsed.ElapsedMilliseconds + " ms";
+                if (this.ignoreResponse)
+                {
+					Logger.InfoCh("comms", received + ", payload ignored");
+                }
+                else
+                {
+					Logger.InfoCh("comms", received);
 					// Despite its name, req holds the parsed server response.
-					AdminResp req = externalizer.Parse<AdminResp>(response.payload);
+					AdminResp req;
+					try
+					{
+						req = externalizer.Parse<AdminResp>(response.payload);
+					}
+					catch (Exception e)
+					{
+						// Only adds the token to the log; the caller still gets the same exception.
+						Logger.InfoCh("comms", "Admin reply " + this.token + " could not be parsed: " + e.Message);
+						throw;
+					}
 					if (this.OnResponse != null)
 					{
 						this.OnResponse(req);
